The wait before the Unity rewarded-video calls pay out is fixed at 15 unscaled seconds. Nothing else in the class sets it. A designer who wants a longer or shorter wait, for example to match a different video length, has to change the code. The length should be settable in the Inspector. Leaving it untouched should keep today's 15-second behaviour for both countdowns.

Today CallRewardVideo and CallRewardVideo2 only raise countingDown or countingDown2 and show the ad. Update then subtracts Time.unscaledDeltaTime from timer or timer2. When the value reaches zero or below, Update swaps the Continue and CustomResme objects, adds 1000 to "Cash", and writes the literal 15 back into the timer. The field initializers also use 15. The length therefore sits in four literals and in several comments, and nothing a designer can reach in the Inspector controls it.

I want one public float, rewardCountdownSeconds, defaulting to 15. It sits next to the other serialized fields, so Unity shows it in the Inspector. Start copies it into both timers, and the two resets in Update use it in place of 15.

I considered reading the field when a countdown starts, in CallRewardVideo and CallRewardVideo2. That would restart a countdown already running when either call fires a second time. Today a repeated call leaves the running timer alone, and I do not want to change that. I also keep the = 15 initializers on timer and timer2. A harness that drives Update without Start then still gets the old 15-second wait instead of an immediate payout from a zero timer. I do not read the value in Update on every frame either. That would let a mid-countdown change jump the remaining time around.

The consequence is that a change made at runtime applies from the countdown after the one already armed. The field's comment says so. A value of zero or below makes the reward fire on the next Update frame that runs the countdown, because the check is timer <= 0 after the subtraction. That matches how the existing comparison already treats the boundary, so I add no clamping. Several comments become false and need mending: the header, the timer fields' comment, the remark in CallRewardVideo, and the frame estimate in Update. The 900-frame figure holds only for the default 15 seconds.

Take an example. With rewardCountdownSeconds left at 15, a call to CallRewardVideo with an ad ready still pays 1000 cash after 15 unscaled seconds, about 900 frames at 60 frames per second, exactly as now. If a designer sets it to 30, the present code would still pay after 15 seconds, ignoring the wish. The new code pays after 30 seconds, about 1800 frames at 60 frames per second, and resets timer to 30 for the next call. CallRewardVideo2 behaves the same with timer2. Existing callers set only the bool fields and the UI objects, so they keep working unchanged.

A test should run Start with rewardCountdownSeconds set to some value. It should then call CallRewardVideo and check that Continue1 stays active until that much unscaled time has passed in Update. After that, Continue1 should be inactive and CustomResme1 active. A second case should leave the field at its default and confirm the 15-second behaviour is unchanged.

@@ -2,8 +2,9 @@
  * Shows ads from two networks, Unity Ads rewarded videos and Google Mobile Ads banner,
  * interstitial and rewarded video, and adds in-game cash kept in PlayerPrefs under "Cash".
  * Inspector flags decide in Start which networks are initialized or preloaded. The two Unity
- * reward calls start a 15-second countdown in Update that, when it runs out, swaps a pair of UI
- * objects and adds 1000 cash. The coin variant instead pays 1000 from the show callback only when
+ * reward calls start a countdown in Update, 15 seconds unless set otherwise in the Inspector,
+ * that, when it runs out, swaps a pair of UI objects and adds 1000 cash. The coin variant instead
+ * pays 1000 from the show callback only when
  * the result is Finished. An AdMob interstitial is reloaded three seconds after each show attempt,
  * and AdMob reward events read "RewardType" to message the object named "Panel".
  */
@@ -66,11 +67,18 @@
     private string gameId = "YOUR_UNITY_GAME_ID";
 
     /// <summary>
-    /// Seconds left on each countdown. Each is reset to 15 after it fires, so a later call starts a
-    /// full countdown again.
+    /// Seconds left on each countdown. Each is set to rewardCountdownSeconds in Start and reset to
+    /// it after it fires, so a later call starts a full countdown again.
     /// </summary>
     private float timer = 15;
     private float timer2 = 15;
+
+    /// <summary>
+    /// Length of both reward countdowns in unscaled seconds. It is copied into the timers in Start
+    /// and again each time a countdown fires, so a later change applies from the countdown after
+    /// the one already armed.
+    /// </summary>
+    public float rewardCountdownSeconds = 15;
 
 
     
@@ -92,6 +100,9 @@
         if (admobReward)
             RequestRewardBasedVideo();
 
+        timer = rewardCountdownSeconds;
+        timer2 = rewardCountdownSeconds;
+
     }
 
     public void CallRewardVideo()
@@ -101,7 +112,7 @@
         {
             ShowOptions shows = new ShowOptions();
 
-            // The reward comes from Update after 15 unscaled seconds, not from a show result,
+            // The reward comes from Update after rewardCountdownSeconds unscaled seconds, not from a show result,
             // since no resultCallback is set here.
             countingDown = true;
 
@@ -332,13 +343,13 @@
         if (countingDown)
         {
             // Unscaled time keeps the countdown running even when Time.timeScale is 0. At 60
-            // frames per second each frame removes about 0.0167, so the reward lands after about
-            // 900 frames.
+            // frames per second each frame removes about 0.0167, so with the default 15 seconds
+            // the reward lands after about 900 frames.
             timer = timer - Time.unscaledDeltaTime;
 
             if (timer <= 0)
             {
-                timer = 15;
+                timer = rewardCountdownSeconds;
                 countingDown = false;
 
                 Continue1.SetActive(false);
@@ -359,7 +370,7 @@
 
             if (timer2 <= 0)
             {
-                timer2 = 15;
+                timer2 = rewardCountdownSeconds;
                 countingDown2 = false;
 
                 Continue2.SetActive(false);
